The save file is the only copy of every player's progress, and it is fragile. Saving writes straight over it, so a crash or power loss mid-write can leave it truncated. At the next start the game does not handle such a file: loading fails, the saved options are never applied, and the next save or quit writes fresh empty data over the player list. Saving should never destroy the last good file. The previous good save should be kept, and the game should recover from it when the main file is missing or cannot be read.

Today `Awake` checks `File.Exists(SaveFileName)` and hands the whole text to `JsonConvert.DeserializeObject<SaveData>`. Only a parsed `null` falls back to `new SaveData()`. `Save` calls `File.WriteAllText` directly on `SaveFileName`. There is exactly one copy of the data, and each save truncates it before the new text is in place.

Suppose the process dies partway through that write. The file may be left holding something like `{"playerList":[{"Name":"A"`. At the next launch `DeserializeObject` throws a `JsonReaderException` inside `Awake`. By then `main = this` and `DontDestroyOnLoad` have already run, so the object survives. But `SaveData` keeps its field initializer value and `ApplySettings` is never reached, so language, volumes and the cursor option are not applied. Worse, `OnApplicationQuit` calls `Save`, and so does the create-player screen. That writes the empty default data over the broken file, and whatever the broken file still held is gone for good. The damage comes from the write itself.

The fix has two halves. For writing, `Save` serializes into a temporary file next to the save, `SaveFileName + ".tmp"`. Only after that write succeeds does it copy the current file to a backup, delete the old file and move the temporary file into place. If anything fails before the move, the real save file is untouched. If the process dies between the delete and the move, the backup holds the previous state. For reading, a small static reader returns `null` when a file is missing or throws a `JsonException` or an `IOException`. It logs a warning through `Debug.LogWarning`. `Awake` tries the main file first, then the backup, then falls back to `new SaveData()`.

I considered simply wrapping the existing deserialize call in a try/catch and starting fresh. That avoids the crash, but it keeps the data loss. The next save would still overwrite the only copy. The backup is what turns a broken file into a recoverable one. I also avoid `File.Replace`, because its support differs across the platforms Unity's runtime targets. Copy, delete and move are plain and portable.

There is one trap in keeping the backup. If the main file is corrupt and we load from the backup, a naive `Save` would first copy the corrupt main file over the good backup. So `Main` tracks whether the file at `SaveFileName` is known to be readable. This is true when it loaded cleanly at start and after every successful `Save`. The backup is refreshed only then, and only if the file still exists. A corrupt main file is never promoted to backup. It is simply replaced by the temporary file on the next save.

Example one is a clean install with no files. Before and after, `SaveData` is a fresh `new SaveData()`. The first `Save` writes the temporary file, finds nothing to back up, and moves it into place. Example two is a truncated main file plus a valid backup. Today, `Awake` throws and settings are not applied. With the change, the main read returns `null` and logs a warning, the backup loads, and `ApplySettings` runs with its values. On the next save the backup is left as it is, because the main file was not intact. After that save the flag is true, so the following save rotates the fresh file into the backup.

One small difference in behavior: a main file whose content parses to `null` used to give default data directly. Now it first tries the backup, which is what a user would want. The `SaveFileName` path, the JSON format and `Formatting.Indented` stay as they are, so existing saves load unchanged. Callers of `Main.main.Save()`, `SaveData` and `player` see no difference. The new `BackupFileName` is public and static like `SaveFileName`, so a future options screen could offer recovery. A leftover temporary file from an interrupted run is harmless, because the next save overwrites it. The header comment about loading and saving needs to describe the backup now.

A test should pin down these cases. Garbage in the main file with a valid backup loads the backup. Garbage in both, or neither file present, yields default data without an exception. After two saves, the backup holds the first save's content. A save made after loading from the backup leaves that backup untouched.

@@ -1,7 +1,8 @@
 /*
  * The game's one lasting object: Main.main lives across scene loads, loads the save file at start
- * and writes it on Save, hands the saved language, volumes, screen and cursor options to the
- * engine, and counts down TimeToCheckAchievements, checking the achievements when it runs out.
+ * (falling back to the backup copy when the file is missing or unreadable) and writes it on Save,
+ * keeping the previous good file as a backup, hands the saved language, volumes, screen and cursor
+ * options to the engine, and counts down TimeToCheckAchievements, checking the achievements when it runs out.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -34,6 +35,15 @@
         get { return Path.Combine(Application.persistentDataPath, "savedata.json"); }
     }
 
+    /// <summary>The previous good save file, kept so a broken or half-written save can be recovered.</summary>
+    public static string BackupFileName
+    {
+        get { return SaveFileName + ".bak"; }
+    }
+
+    // True when the file at SaveFileName is known to hold readable data and may replace the backup.
+    bool saveFileIntact;
+
     void Awake()
     {
         if (main != null && main != this)
@@ -43,8 +53,11 @@
         }
         main = this;
         DontDestroyOnLoad(gameObject);
-        if (File.Exists(SaveFileName))
-            SaveData = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(SaveFileName)) ?? new SaveData();
+        SaveData loaded = ReadSaveFile(SaveFileName);
+        saveFileIntact = loaded != null;
+        if (loaded == null)
+            loaded = ReadSaveFile(BackupFileName);
+        SaveData = loaded ?? new SaveData();
         ApplySettings();
     }
 
@@ -60,10 +73,38 @@
         NeedUpdateTranslation = true;
     }
 
+    /// <summary>Reads one save file; null when it is missing, empty or unreadable.</summary>
+    static SaveData ReadSaveFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(fileName));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read save file " + fileName + ": " + e.Message);
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file " + fileName + ": " + e.Message);
+            return null;
+        }
+    }
+
     public void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SaveFileName, JsonConvert.SerializeObject(SaveData, Formatting.Indented));
+        string tempFileName = SaveFileName + ".tmp";
+        File.WriteAllText(tempFileName, JsonConvert.SerializeObject(SaveData, Formatting.Indented));
+        if (saveFileIntact && File.Exists(SaveFileName))
+            File.Copy(SaveFileName, BackupFileName, true);
+        if (File.Exists(SaveFileName))
+            File.Delete(SaveFileName);
+        File.Move(tempFileName, SaveFileName);
+        saveFileIntact = true;
     }
 
     void OnApplicationQuit()
